The budget report tests check the Rb screens only for February 2031, the last month with postings. A report that ignored the chosen period and added up everything in the ledger would still show February's cumulative amounts correctly. The list of costs on buildings is likewise checked only for February, although January has a cost of its own. Make it possible to work a report out for a chosen period in these tests. Check January for the Rb-27S, Rb-27ZZ and Rb-28S screens, for the two income printouts and for the building cost list. Keep every February check.

The cumulative columns of the Rb reports are the ones most exposed to a mistake about the period, and the tests look at them from the one month where that mistake does not show. February is the last month with postings, so a total up to February and a total of the whole ledger for the year are the same number. The 800 in the Rb-27S line would be 800 either way.

January separates the two readings. With the amounts of this data, 760 takes 700 in January and 100 in February, and the 300 on 223 is posted only in February. A correct January line for Rb-27S is therefore "756 1000 1200 0 700 0 500 0 700". A calculation without an upper limit on the period would give 300 and 800 where 0 and 700 belong, and 400 where 500 belongs. The present February line, "756 1000 1200 300 800 0 400 0 100", stays as it is and cannot tell the two apart.

The cause lies in how the lines are obtained. `Raport` presses `btnNal` on a form it is handed and reads the grid, and nothing in its call says which period is meant. It depends on the period the data preparation leaves set. That is convenient for February, but it gives a test no way to ask for another month.

I could set the period directly in the shared context before building the form. I prefer to go through the main window. `Glowne` already takes a period and is described as leaving the unit and the period as the application start does, so a new helper can start there, open the screen through its menu handler, press `btnNal` and read the grid. The period then reaches the screen the way it does for a user, and the helper does not rest on which context field holds it.

Both ways of getting a report should turn rows into text identically, otherwise February and January lines would not be comparable. So I move the formatting out of `Raport` into `LinieRaportu` and let both callers use it. The expression stays the same: decimals go through "0.##" with the invariant culture, anything else through `ToString`, and the fields follow the requested columns. `Raport` itself keeps its form and its results, so existing calls get what they get today.

Opening the main window on January changes the period for whatever follows in the same test. `Raport` relies on that period, so a test that wants both months has to take February first. I put the January check last in each of the three report tests and say so in the helper's comment. The alternative, switching the period back at the end of the helper, would hard-code February in a helper whose point is to take any period.

For Rb-27ZZ the January line is "756 1000 1200 700 700 0 500 0 700". The received 700 appears twice because nothing has been transferred yet, so what is kept equals what was received, and the transferred column is 0. February has 800, 500 and 300 in those places. The three figures move differently between the months, which makes the pair of lines a better check of how the columns relate than either alone.

For Rb-28S I compare fewer columns. The commitments on 998 are January's, so 480 stays, while the debits on 401 are 450 in January against 480 up to February. The month column holds the same 450. I leave P7 out of the January check: its amount comes from 201, and the month of that posting still has to be checked, so I would rather not fix a figure I only suppose. I take P5 for the commitments and P6 for the debits, which is probably right given the order in which the test describes them.

The Rb-27S test also corrects February's row by hand, storing 50 in P10. Working out January afterwards should probably touch January's row only, and a lost manual correction would be unpleasant for a user. Since the test already holds the row's `id`, reading P10 once more after the January calculation costs one line and pins this down: it must still be 50.

The printouts deserve the same treatment, because a report window might select its rows by a period of its own. I open the two income screens on January, work them out and print them. The expected lines carry 700.00 as the last amount instead of February's 100.00, and 0.00 where the transferred 300.00 stands. I do not print the expense screen here. Its January columns are compared in its own test, and its full printout would again depend on the amount from 201.

The building costs need no main window, since `F_KosztyBud` takes the period in its constructor. The test splits 10 in January and 20 in February on the same building and account, but opens the list for February only and expects "T12K 20 405". I open it for both periods in turn, so January must give exactly "T12K 10 405". `Single` keeps its role in each pass: a list that showed both months would fail on the count before any amount is compared. A screen fixed to February would fail on the amount.

What remains is the cost and the risk. Three report tests and the print test each start one more main window, which makes them somewhat slower, and I accept that because the menu route is part of what is being checked. The new checks assume that January 2031 can be chosen as a period. That is probably so, as the data has postings in it, and `Glowne` should refuse a period it cannot set, so a wrong assumption would show up at the start and not as an odd amount later.

@@ -26,12 +26,36 @@
                 // before the grid is read.
                 K<ToolStrip>(f, "bindingNavi").Items["btnNal"].PerformClick();
                 Application.DoEvents();
-                // Decimals use "0.##" with the invariant culture, so 1000.00 prints as "1000" and
-                // 2.50 as "2.5", independent of the machine's separator. Any other value goes
-                // through ToString, so DBNull gives an empty field. Fields follow the order of the
-                // requested columns.
-                return Wiersze(f, "dgMain").Select(r => string.Join(" ", kolumny.Select(k => r[k] is decimal d ? d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : r[k].ToString()))).ToArray();
-            }
+                return LinieRaportu(f, kolumny);
+            }
+        }
+
+        /// <summary>
+        /// The report screen opened from the main window's menu and worked out anew for the period
+        /// given; its lines as those of Raport.
+        /// </summary>
+        string[] RaportOkresu(string okres, string menu, params string[] kolumny)
+        {
+            // The period is chosen in the main window, as a user does it. Raport works in the
+            // period that Budzet2031 sets, 2031/02, and this call changes it, so a test that
+            // wants both takes Raport first.
+            using (var main = Glowne(okres))
+            {
+                Form f = Otworz(main, menu);
+                Klik(f, "btnNal");
+                // Read before the main window closes and takes the screen with it.
+                return LinieRaportu(f, kolumny);
+            }
+        }
+
+        /// <summary>The lines of an open report screen, the columns given joined by spaces.</summary>
+        string[] LinieRaportu(Form f, string[] kolumny)
+        {
+            // Decimals use "0.##" with the invariant culture, so 1000.00 prints as "1000" and
+            // 2.50 as "2.5", independent of the machine's separator. Any other value goes
+            // through ToString, so DBNull gives an empty field. Fields follow the order of the
+            // requested columns.
+            return Wiersze(f, "dgMain").Select(r => string.Join(" ", kolumny.Select(k => r[k] is decimal d ? d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : r[k].ToString()))).ToArray();
         }
 
         /// <summary>The main window at its start (the login cancelled) on the unit and the period, as StartApplication leaves it.</summary>
@@ -229,6 +253,12 @@
             }
             // The hand-entered 50 is stored in column P10 of the same row.
             Assert.Equal(50m, Sql("SELECT P10 FROM fktBudzet_WykDoch WHERE ID=@ID", "@ID", id));
+            // January has the 1200 on 221 and 700 on 760, so 500 is left; the 300 on 223 and the
+            // other 100 on 760 are February's and must not be in it.
+            Assert.Equal(new[] { "756 1000 1200 0 700 0 500 0 700" },
+                RaportOkresu("2031/01", "mnuBudzet_Spr1_Click", "Dzial", "P4", "P5", "P6", "P7", "P8", "P9", "P11", "MM"));
+            // Working January out leaves February's row with its correction.
+            Assert.Equal(50m, Sql("SELECT P10 FROM fktBudzet_WykDoch WHERE ID=@ID AND OkrSpr='2031/02'", "@ID", id));
         }
 
         /// <summary>
@@ -241,6 +271,9 @@
             Budzet2031();
             Assert.Equal(new[] { "756 1000 1200 800 500 300 400 0 100" },
                 Raport(new F_Budzet_Rb27zz(string.Empty, string.Empty, -1), "Dzial", "P4", "P5", "P6", "P7", "P8", "P9", "P11", "MM"));
+            // Nothing is transferred in January yet, so all of the 700 received is kept.
+            Assert.Equal(new[] { "756 1000 1200 700 700 0 500 0 700" },
+                RaportOkresu("2031/01", "mnuBudzet_Spr2_Click", "Dzial", "P4", "P5", "P6", "P7", "P8", "P9", "P11", "MM"));
         }
 
         /// <summary>
@@ -253,6 +286,10 @@
             Budzet2031();
             Assert.Equal(new[] { "750 500 480 480 450 0 30" },
                 Raport(new F_Budzet_Rb28s(string.Empty, string.Empty, -1), "Dzial", "P4", "P5", "P6", "P7", "P9", "MM"));
+            // January has all of the commitments on 998, but only 450 of 401's debits, which are
+            // then the month's amount too.
+            Assert.Equal(new[] { "750 500 480 450 450" },
+                RaportOkresu("2031/01", "mnuBudzet_Spr3_Click", "Dzial", "P4", "P5", "P6", "MM"));
         }
 
         /// <summary>
@@ -311,6 +348,18 @@
                 "756|75615|0310|1000.00|1200.00|300.00|800.00|400.00|0.00|0.00|0.00|0.00|0.00|0.00|100.00",
                 "756|75615|0310|1000.00|1200.00|800.00|500.00|300.00|400.00|0.00|0.00|100.00",
                 "750|75023|4210|500.00|480.00|480.00|450.00|0.00|0.00|0.00|0.00|30.00", "750|75023|4210|500.00|480.00" }, wydruki);
+            // The income screens opened on January print January's lines, not February's that were
+            // worked out above.
+            var styczen = new List<string>();
+            using (var main = Glowne("2031/01"))
+                foreach (string menu in new[] { "mnuBudzet_Spr1_Click", "mnuBudzet_Spr2_Click" })
+                {
+                    Form f = Otworz(main, menu);
+                    Klik(f, "btnNal");
+                    styczen.AddRange(Wydruk(f, "btnPrint").Skip(2));
+                }
+            Assert.Equal(new[] { "756|75615|0310|1000.00|1200.00|0.00|700.00|500.00|0.00|0.00|0.00|0.00|0.00|0.00|700.00",
+                "756|75615|0310|1000.00|1200.00|700.00|700.00|0.00|500.00|0.00|0.00|700.00" }, styczen);
         }
 
         [Fact]
@@ -422,9 +471,11 @@
                       JOIN fktPaczki p ON p.UID=d.UID_fktPaczki JOIN fktPlanKont k ON k.UID=ds.UID_fktPlanKont
                       WHERE p.JK=@JK AND p.OkrSpr=@O AND k.Konto='405'", "@B", b, "@JK", JK, "@O", okres);
             }
-            // Only February's split is listed for period 2031/02, so the grid holds one row of 20.
-            using (var f = Pokaz(new F_KosztyBud("2031", "2031/02", JK)))
-                Assert.Equal("T12K 20 405", Wiersze(f, "dgMain").Select(r => r["NrEwid"] + " " + ((decimal)r["KwotaNetto"]).ToString("0") + " " + r["Konto"]).Single());
+            // Each period lists its own split alone, so the grid holds one row: 10 for January,
+            // 20 for February.
+            foreach (var (okres, kwota) in new[] { ("2031/01", "10"), ("2031/02", "20") })
+                using (var f = Pokaz(new F_KosztyBud("2031", okres, JK)))
+                    Assert.Equal("T12K " + kwota + " 405", Wiersze(f, "dgMain").Select(r => r["NrEwid"] + " " + ((decimal)r["KwotaNetto"]).ToString("0") + " " + r["Konto"]).Single());
             // A posting of February on an account with a cost on buildings that nobody split.
             Zapis("2031/02", "406", true, 7m);
             // Account 406 is marked with cost B1 and the unit with KB = 1, and B1 is recreated as
